When a control's printable geometry is only partly known, its QR code lands in the wrong vertical place. If either the vertical coordinate or the height is NaN, the element's Top becomes 0, even though the other value is perfectly good. A missing coordinate or size should count as 0 by itself and leave the known values in effect, so the code is positioned from whatever is known. Fully specified geometry must give the same results as today.

Top is the only one of the four geometry values that is built from two inputs: the vertical coordinate plus the printable height. The present code does that addition first and tests the finished properties for NaN afterwards. Since NaN plus anything is NaN, one missing input wipes out the other, and the later test can only turn the whole sum into 0. The comment above those tests even describes this for the height, so the behaviour is known, but it throws away a coordinate that was valid.

Two inputs show it. With Y=100 and a NaN height, the sum is NaN, so Top ends as 0 and Height as 0; the 100 is gone. With a NaN Y and a height of 50, Top again ends as 0 while Height stays 50. Because the code follows the iTextSharp rectangle convention, where Top is the upper edge and is larger than Bottom, that second element reaches from 0 down to -50, probably off the page. If the missing Y counts as 0, Top should be 50, so that the element starts at 0 and rises to 50.

The cure is to clean each input before it is used, not each result. I replace NaN with 0 on location.Y, location.X and the height and width as they are read, so the sum never sees a NaN. The first example then gives Top 100 and Height 0, and the second gives Top 50 and Height 50. The four tests after the assignments have nothing left to do for missing values and go away.

Another option is to keep those tests and add a special case that recomputes Top when it turns out to be NaN. That would need to find out which input was missing and repeat the sum, so it says the same thing in a longer way. A small private helper that takes and returns a double is simpler. Keeping it in double also matters: the addition still happens in double and is narrowed to float once, exactly as now, so ordinary geometry does not shift by a rounding step. Y=100 with a height of 50 still gives 150.

Left, Height and Width each depend on a single input, so a NaN there still becomes 0 as before; if both parts of Top are NaN, it is still 0 too. Infinite values are not treated specially, now or afterwards. The one odd corner is a sum of opposite infinities, which is NaN and would no longer be turned into 0, but that is not a position any real layout should produce. The comment that explains the old order becomes false and has to be rewritten, and the header should state the rule.

PrintableModelBuilderWorker adds the returned element straight to its parent's printable elements, and the method signature stays as it is, so nothing has to change there. Tests should pin Top for a NaN height with a known Y, for a NaN Y with a known height, for both missing, and for complete geometry. A NaN X or width should be checked to give 0 without touching Top.

@@ -2,6 +2,7 @@
  * Builds a printable QR-code element from a XAML control. The control's printable geometry gives
  * the size, dynamic location data may replace its position, and the text is only stored. The
  * element makes its image from that text later, whenever the image is read.
+ * A coordinate or size that is NaN counts as 0 by itself and does not affect the known ones.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,22 +32,25 @@
 
             // "Top", "Bottom", "Left", "Right" are defined at iTextSharp as:
             // http://itextsupport.com/apidocs/itextsharp/5.x/index.html?com/itextpdf/text/Rectangle.html
-            qrCode.Top = (float)(location.Y + imageGeometryInfo.PrintableSize.Height);
-            qrCode.Left = (float)location.X;
+            // Top is a sum, so NaN is replaced in each part before adding. Otherwise one missing
+            // part would discard the other. For example, Y=100 and Height=50 give Top=150,
+            // Y=100 and Height=NaN give Top=100, Y=NaN and Height=50 give Top=50.
+            qrCode.Top = (float)(NanToZero(location.Y) + NanToZero(imageGeometryInfo.PrintableSize.Height));
+            qrCode.Left = (float)NanToZero(location.X);
 
-            qrCode.Height = (float)imageGeometryInfo.PrintableSize.Height;
-            qrCode.Width = (float)imageGeometryInfo.PrintableSize.Width;
-            // NaN values become 0. Top is computed from Height first, so a NaN height makes both
-            // Top and Height 0. For example, Y=100 and Height=50 give Top=150.
-            qrCode.Top = float.IsNaN(qrCode.Top) ? 0 : qrCode.Top;
-            qrCode.Left = float.IsNaN(qrCode.Left) ? 0 : qrCode.Left;
-            qrCode.Height = float.IsNaN(qrCode.Height) ? 0 : qrCode.Height;
-            qrCode.Width = float.IsNaN(qrCode.Width) ? 0 : qrCode.Width;
+            qrCode.Height = (float)NanToZero(imageGeometryInfo.PrintableSize.Height);
+            qrCode.Width = (float)NanToZero(imageGeometryInfo.PrintableSize.Width);
             // Rotation is always reset, and Value is kept as plain text.
             qrCode.RotationDegree = 0;
             qrCode.Value = qrCodeValue;
             
             return qrCode;
         }
+
+        // Works on double, so that Top is rounded to float only once, after the addition.
+        private static double NanToZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
     }
 }
